The check of the raw draft document spells out the same three-part test twice in long negated conditions: is this an object, does it have the field, is the field the right kind. State that rule once so both checks stay readable and consistent, with the same documents accepted and the same errors.

The raw pass over the parsed JSON asks the same question at two levels. For the root it wants an object with an Entwuerfe property that is an array; for each entry it wants an object with an Entwurf property that is itself an object. Both are written as chains of negations joined by ||, and the entry chain then runs on into the search for mandatory fields. The order matters: TryGetProperty throws InvalidOperationException on an element that is not an object, so the kind test must come first. Today each chain has to get that right by itself.

I put the shared question into a small private helper that takes the element, the property name and the expected kind, and hands the property back through an out parameter. Written positively with &&, it reads in the order in which it is evaluated. Moving the whole pass into its own method would shorten the caller, but it would leave the repeated chain in place. The mandatory field test stays as it is, because it only rules out null and accepts any other kind, so forcing it through the same helper would change its meaning.

The out value needs a default, since the property lookup is skipped for a non-object. Callers only use the value after a true result: the root check throws otherwise, and in the entry check the || stops before the field search. The helper stays private and both messages keep their wording, so nothing changes outside.

With {"Entwuerfe": {}} the present root condition fails on the array kind and throws the message about no valid draft list; the helper returns false for the same reason and the same message follows. An entry that is just 5 is rejected as incomplete in both forms without any property lookup. A test should pin down those two inputs, plus a root of [] and an entry whose Entwurf is null, each with its message.

@@ -107,10 +107,10 @@
             // values with defaults.
             using (var roh = JsonDocument.Parse(bytes))
             {
-                if (roh.RootElement.ValueKind != JsonValueKind.Object || !roh.RootElement.TryGetProperty("Entwuerfe", out var eintraege) || eintraege.ValueKind != JsonValueKind.Array)
+                if (!HatFeld(roh.RootElement, "Entwuerfe", JsonValueKind.Array, out var eintraege))
                     throw new InvalidDataException("Die Entwurfsablage enthält keine gültige Entwurfsliste.");
                 foreach (var eintrag in eintraege.EnumerateArray())
-                    if (eintrag.ValueKind != JsonValueKind.Object || !eintrag.TryGetProperty("Entwurf", out var entwurf) || entwurf.ValueKind != JsonValueKind.Object
+                    if (!HatFeld(eintrag, "Entwurf", JsonValueKind.Object, out var entwurf)
                         || new[] { "Id", "Typ", "Status", "Version", "ErstelltAm", "GeaendertAm" }.Any(name => !entwurf.TryGetProperty(name, out var pflichtfeld) || pflichtfeld.ValueKind == JsonValueKind.Null))
                         throw new InvalidDataException("Die Entwurfsablage enthält unvollständige Zustandsdaten.");
             }
@@ -138,6 +138,18 @@
         {
             throw new InvalidDataException("Die Entwurfsablage ist beschädigt und wurde nicht verändert.", ex);
         }
+    }
+
+    /// <summary>
+    /// True only when element is a JSON object that has the named property with exactly the given
+    /// kind. The object test comes first, because TryGetProperty throws on any other kind.
+    /// </summary>
+    private static bool HatFeld(JsonElement element, string name, JsonValueKind art, out JsonElement feld)
+    {
+        feld = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out feld)
+            && feld.ValueKind == art;
     }
 
     private void Schreibe(Dokument dokument)
